A single attractor or jump inducer that returns NaN or an infinity currently spoils the combined value for every bunny: the attraction or jump modifier comes back unusable, and hop direction and hop timing are computed from it. Such a reading should have no influence at all on the result, including on how far the jump modifier may drop, while the remaining sources still count. The offending object should be named in a console warning, without flooding the console. Asking with a position that is not a finite number should give the neutral value. Results for finite readings must stay as they are.

Both summing methods trust whatever the registered objects hand back. GetAttractionToRight starts at 0.5 and adds each AttractingModifier; GetJumpModifier starts at 0 and adds each JumpModifier. Neither looks at the value before adding it. Float addition carries NaN through everything that follows, so one bad source is enough to lose the contribution of all the good ones.

The lower bound in GetJumpModifier does not rescue the result. It is the comparison jumpModifier < floor, and any comparison with NaN is false, so a NaN sum passes straight by it. Positive infinity passes too, because only a lower bound is applied. Negative infinity is the one case that is caught, and there it turns a broken reading into the strongest effect the floor allows, which is hardly what a faulty object deserves.

The callers have no defence of their own at the point of use. The bunny movement classes assign the attraction directly to tendendyToJumpRight and add the jump modifier to a base time, 3f in one of them, to get timeBetweenHops. A NaN there probably means a bunny that always hops the same way or never hops again, depending on how the comparisons are written. I would rather keep the sum sound than rely on each movement class to check it.

The readings come from subclasses of two abstract templates, so the manager cannot know the formula behind them. A falloff that divides by a width or a distance of zero is the obvious way to get NaN or an infinity. Whether the existing subclasses can do so with some inspector setting still has to be checked, but the manager is where the values meet, and a rule placed there also holds for any subclass written later.

The rule I settle on is that a reading which is NaN or infinite does not count. Replacing it with zero amounts to the same thing for the sum, but the jump side has a second effect to consider: an unclamped inducer lowers the floor from −1.4 to −2.6 for the whole sum. An inducer whose reading is discarded should not keep that influence, so I read the value first and only look at clamped once the value is accepted. The comment about the floor has to say that only inducers that count can loosen it.

A worked case on the attraction side: one attractor gives 0.248 and another gives NaN. Today the result is NaN, whichever is visited first. With the rule in place the second is skipped and the result is 0.748, exactly what the healthy attractor produces alone. If the second gives positive infinity, today's answer is infinity, and it becomes 0.748 as well.

On the jump side, take two clamped inducers at −1 each and an unclamped one returning NaN. Today floor becomes unclampedJumpMod, the sum is NaN, the comparison fails and NaN is returned. Afterwards the unclamped one is left out, the sum is −2, the floor is still minJumpMod and the result is −1.4. One visible shift away from an already finite answer is a lone inducer returning negative infinity: it yields the floor today and will yield 0. I accept that, since the same kind of fault should not be ignored in one direction and amplified in the other.

The position itself can also be bad. If xPos is NaN, most formulas would give NaN for every source, and each healthy object would be blamed for the caller's mistake. So a position that is not finite is answered before the loop, with 0.5 for attraction and 0 for the jump modifier, the same values that an empty registry gives. The neutral 0.5 now appears in two places in the method, so it gets a name. This early answer does skip the clearing out of destroyed entries, which does no harm because the next ordinary call does it.

Clamping the final sum instead would be shorter, but by then NaN has already swallowed the good readings and there is no way to tell which source was at fault. Throwing is worse: one misconfigured object would break the movement of every bunny that asks. Dropping the offender from the list is also wrong, because a reading may be bad at only one x, for instance exactly at the object's own position, and perfectly good elsewhere.

Ignoring a fault silently would make it hard to find in a scene, so I want a warning that names the component type, the object, the reading and the x. The sums are probably asked for once per hop by every bunny, so warning each time would bury everything else. I remember which sources have been reported in a set and forget a source when it is unregistered. An object that is disabled, corrected and enabled again is therefore reported afresh if it is still wrong, and the set does not hold on to objects that have left the registry.

For finite readings the arithmetic, the backwards iteration and the removal of destroyed entries stay as they are, so the level test that expects less than 0.5 on one side of an attractor and more than 0.5 on the other should be unaffected. The preview drawing in the attractor and inducer subclasses calls their modifier methods directly and does not pass through these sums, so it can still show a strange alpha for a bad setting. I also leave alone finite readings so huge that their sum overflows; that is not a realistic tuning value.

Tests should use small subclasses with fixed readings. They should pin 0.748 for 0.248 beside NaN and beside each infinity, −1.4 for two clamped −1 readings beside an unclamped NaN, and −2 for the same pair beside an unclamped finite 0, which proves that the floor still loosens for a source that counts. A NaN position should give 0.5 and 0 with sources registered. If the test setup can observe the console, two calls with the same bad source should produce one warning, and a third after re-enabling it should produce another.

@@ -2,7 +2,10 @@
  * Keeps static registries of bunny attractors and jump inducers and sums their effects at a given
  * x. The first registration lazily creates one persistent manager, whose Awake builds the lists;
  * any later manager destroys itself. The template base classes register on enable and unregister
- * on disable. The summing methods drop entries whose objects were destroyed.
+ * on disable. The summing methods drop entries whose objects were destroyed. They also leave out
+ * any reading that is NaN or infinite, so one broken object cannot spoil the sum for every bunny;
+ * the object stays registered, because its reading may be fine at another x, and is named in a
+ * warning once per registration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,10 @@
 		public static List<BunnyAttractorTemplate> attractors;
 		public static List<BunnyJumpInducerTemplate> jumpInducers;
 		public static BunnyAttractionManager instance;
+		// The attraction when nothing pulls either way.
+		private const float neutralAttraction = 0.5f;
+		// Attractors and inducers already warned about; an entry goes when its object unregisters.
+		private static readonly HashSet<MonoBehaviour> reportedSources = new HashSet<MonoBehaviour>();
 
 		public static void Intialise()
 		{
@@ -51,17 +58,25 @@
 		{
 			Intialise();
 			attractors.Remove(bunnyAttractor);
+			reportedSources.Remove(bunnyAttractor);
 		}
 
 		public static void RemoveJumpInducer(BunnyJumpInducerTemplate bunnyJumpInducer)
 		{
 			Intialise();
 			jumpInducers.Remove(bunnyJumpInducer);
+			reportedSources.Remove(bunnyJumpInducer);
 		}
 
 		public static float GetAttractionToRight(float xPos)
 		{
-			float attraction = 0.5f;
+			// A bad position is the caller's fault, so it is answered here rather than letting
+			// every attractor be blamed for the reading it gives there.
+			if (!IsFinite(xPos))
+			{
+				return neutralAttraction;
+			}
+			float attraction = neutralAttraction;
 			// Iterating backwards lets RemoveAt drop destroyed entries without skipping any. These
 			// methods do not call Intialise, so the lists must already exist.
 			for (int i = attractors.Count - 1; i >= 0; i--)
@@ -72,7 +87,15 @@
 				}
 				else
 				{
-					attraction += attractors[i].AttractingModifier(xPos);
+					float reading = attractors[i].AttractingModifier(xPos);
+					if (IsFinite(reading))
+					{
+						attraction += reading;
+					}
+					else
+					{
+						ReportIgnoredReading(attractors[i], xPos, reading);
+					}
 				}
 			}
 			// The neutral value is 0.5; one attractor giving 0.248 makes it 0.748.
@@ -81,6 +104,11 @@
 
 		public static float GetJumpModifier(float xPos)
 		{
+			// As with the attraction, a bad position gives the value for no inducers at all.
+			if (!IsFinite(xPos))
+			{
+				return 0f;
+			}
 			float jumpModifier = 0f;
 			float floor = minJumpMod;
 			for (int i = jumpInducers.Count - 1; i >= 0; i--)
@@ -91,14 +119,23 @@
 				}
 				else
 				{
-					if (!jumpInducers[i].clamped)
-					{
-						floor = unclampedJumpMod;
-					}
-					jumpModifier += jumpInducers[i].JumpModifier(xPos);
-				}
-			}
-			// The floor is −1.4 unless any inducer is unclamped, in which case −2.6 applies to the
+					float reading = jumpInducers[i].JumpModifier(xPos);
+					if (IsFinite(reading))
+					{
+						// Only an inducer whose reading counts may loosen the floor.
+						if (!jumpInducers[i].clamped)
+						{
+							floor = unclampedJumpMod;
+						}
+						jumpModifier += reading;
+					}
+					else
+					{
+						ReportIgnoredReading(jumpInducers[i], xPos, reading);
+					}
+				}
+			}
+			// The floor is −1.4 unless an inducer that counts is unclamped, when −2.6 applies to the
 			// whole sum. For example, two clamped inducers at −1 each sum to −2 and return −1.4.
 			// Only a lower bound is applied.
 			if (jumpModifier < floor)
@@ -106,6 +143,22 @@
 				jumpModifier = floor;
 			}
 			return jumpModifier;
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static void ReportIgnoredReading(MonoBehaviour source, float xPos, float reading)
+		{
+			// The sums are asked for over and over, so each source is named only the first time.
+			// Add returns false for a source that is already in the set.
+			if (reportedSources.Add(source))
+			{
+				Debug.LogWarning(source.GetType().Name + " on '" + source.name + "' gave " + reading
+					+ " at x = " + xPos + "; the reading is ignored.", source);
+			}
 		}
 
 		private void Awake()
